A popup layer's handlers can see only half of an interaction. If `interactive` turns false between a pointer down and its pointer up, `PointerUpHandler` never runs, and the subclass can stay pressed, dragging or hovered for good. The same happens with a drag's begin and end, with enter and exit, and with select and deselect. The opposite case also occurs: an end with no start.

Each start that reaches a handler should get exactly one matching end, and no other end should get through. When `UpdateLayer` makes a layer non-interactive, every interaction still open on it should be closed at that moment. That way a popup that is disabled mid-gesture does not keep stale visual or input state.

Today every public On* callback does the same thing. It checks the layer's own `interactive` field and, if that is true, calls the matching protected virtual handler. The check is made again for each event on its own. Nothing records that an earlier event in the same gesture was forwarded. Eight of the handler interfaces come in pairs: begin drag and end drag, pointer down and pointer up, pointer enter and pointer exit, select and deselect. Subclasses naturally keep state between the two halves, such as a pressed look or a drag offset. Because of the per-event check, the gate can let one half through and block the other.

Here is a concrete case. `interactive` is true, and pointer 0 goes down on the layer, so `PointerDownHandler` runs. Before release, something sets `interactive` to false, for example the popup starting to close. When `OnPointerUp` arrives, the `if (interactive)` test fails and `PointerUpHandler` is skipped. Whatever the subclass set up on press is never undone. The reverse case is also real. `interactive` is false at press and true again at release, so `PointerUpHandler` runs for a press the subclass never heard about. Drag has the same two failure modes, and `OnDrag` can also feed `DragHandler` moves for a drag whose begin was blocked.

`UpdateLayer` widens the gap. It writes `isInteractive` into `group.interactable`, and that value can be false while `interactive` is true, because the manager reports all layers inactive. The layer then looks inert, but any gesture in progress stays open in the subclass. Nothing tells the subclass to let go.

What I want is a pairing rule. An opening event goes through the `interactive` gate exactly as it does now. Once it reaches its handler, the layer records that the interaction is open. The closing event is forwarded if and only if it finds an open record, whatever `interactive` says at that moment, and it removes the record. Ends without a forwarded start are dropped, and ends with one can no longer be lost. Events outside pairs, such as click, scroll, move, submit, cancel and drop, keep the plain `interactive` gate untouched.

Pointer interactions need to be keyed by `eventData.pointerId`. One boolean per pair would go wrong under multi-touch: the second finger's press would overwrite the first, and one release would close both. So the open drags, presses and hovers each go into a `Dictionary<int, PointerEventData>`, and I store the event object itself and not just a flag. That needs `System.Collections.Generic`, so the import goes in at the top. `Dictionary.Remove` returns whether the key was present, which is exactly the test the closing callbacks need: `if (openDrags.Remove(eventData.pointerId))` both checks and clears in one step. Select and deselect are not tied to a pointer and carry only `BaseEventData`, so a single `openSelection` reference is enough.

Storing the event is what makes the second half of the feature possible. When `UpdateLayer` computes `isInteractive` as false, it should close everything still open by calling the closing handlers itself. Those handlers take event data, and the stored object is the natural argument. The input module probably keeps one `PointerEventData` per pointer and reuses it. The stored object may therefore reflect that pointer's latest position, not its state at the opening event. For a close that happens mid-gesture, that is the more useful value anyway.

I considered simply switching the gate from `interactive` to `isInteractive`, which the doc comment on `OnBeginDrag` half invites. That would change which opening events get through when the manager deactivates all layers. It would also do nothing for the imbalance, because the gate could still flip between the halves of a pair. The pairing rule solves the imbalance for either gate, so I leave opening events on `interactive` and keep that comment true.

The forced close uses the order the event system normally sends a release: pointer up, then end drag, then pointer exit, and finally deselect. Each dictionary is copied to a list and cleared before its handlers run, through a small `TakeOpen` helper. That way a handler that reacts by touching the layer cannot change a collection that is being enumerated. It also means a second `UpdateLayer` call finds nothing open and closes nothing twice. The selection is nulled before `DeselectHandler` runs for the same reason. I make the close method protected, so a subclass that tears itself down some other way can call it too.

Duplicates are the edge case to check most carefully. Suppose `interactive` is true and `manager.allLayersInactive` is true while pointer 0 is dragging. `UpdateLayer` sets `interactable` to false and calls `EndDragHandler` with the stored event, and `openDrags` becomes empty. When the real `OnEndDrag` arrives, `Remove` returns false and nothing is forwarded, so the subclass sees exactly one end. The same gesture's later `OnDrag` calls now also check `openDrags.ContainsKey`, so `DragHandler` does not get moves after the drag was ended. That check also covers the earlier case where a drag began while the layer was not interactive.

One case stays as it is today. A click after a forced pointer up still reaches `PointerClickHandler` if `interactive` is true, because click keeps the plain gate. That matches current click behaviour, and a click is not half of a pair, so I leave it alone.

`UpdateLayer` keeps its existing shape. It refetches the group when the reference is missing, logs when there is none, and then writes `interactable`. I read `isInteractive` once into a local so that the written value and the close decision cannot disagree. A missing group still fails at the `group.interactable` assignment before any closing happens, as it does now. The manager is read exactly as often as before. For `PopUpLayer`, which calls `UpdateLayer()` and derives from this class, nothing changes in how it compiles or calls in. The one new effect is that its closing handlers may now run from inside `UpdateLayer`.

Several comments describe the gate as universal, and the change makes them false, so they need mending. The class header says callbacks forward only while `interactive` is set, and the doc on `interactive` says it alone gates the handlers. Both now need to say that closing events follow the open interactions. The `UpdateLayer` summary gains a sentence about the close. The `blocksRaycasts` remark stays, because this still does not touch raycasts.

Tests should pin the pairs down directly. Down on pointer 0, `interactive` set false, then up: the up handler runs once. Down with `interactive` false, set true, then up: the up handler does not run. Two pointers pressing, and one releasing, closes only that pointer. A drag open when `UpdateLayer` runs with `allLayersInactive` true gets exactly one end, both after the real end event and after a second `UpdateLayer` call. A deselect with no forwarded select is dropped, and click, scroll and submit behave exactly as before.

@@ -1,10 +1,15 @@
 /*
  * Base for popup layers that implements every Unity EventSystems handler interface. Each public
- * On* callback forwards to a protected virtual *Handler method only while the layer's own
- * interactive flag is set, so subclasses override the handlers instead of the interfaces. It also
+ * On* callback forwards to a protected virtual *Handler method, so subclasses override the
+ * handlers instead of the interfaces. Opening callbacks (begin drag, pointer down, pointer enter,
+ * select) and callbacks outside a pair forward only while the layer's own interactive flag is set.
+ * Closing callbacks (end drag, pointer up, pointer exit, deselect) forward exactly when the
+ * matching opening reached its handler, so a subclass never sees only one half of a pair. It also
  * holds the CanvasGroup, Canvas and PopUpsManager references used by PopUpLayer. UpdateLayer
- * writes the combined interactive state from isInteractive into the CanvasGroup.
+ * writes the combined interactive state from isInteractive into the CanvasGroup and, when that
+ * state is false, closes every interaction that is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,10 +28,24 @@
         protected Canvas canvas;
         public PopUpsManager manager;
         /// <summary>
-        /// The layer's own switch. It alone gates the event handlers below, and isInteractive
-        /// combines it with the manager's state.
+        /// The layer's own switch. It gates every opening event and every event outside a pair,
+        /// and isInteractive combines it with the manager's state. Closing events follow the open
+        /// interactions below instead.
         /// </summary>
         public bool interactive = true;
+
+        /// <summary>
+        /// Interactions whose opening event reached a handler and whose closing event has not yet,
+        /// keyed by pointerId. The event system usually reuses one PointerEventData per pointer,
+        /// so the stored event is the one the closing callback will receive.
+        /// </summary>
+        private readonly Dictionary<int, PointerEventData> openDrags = new Dictionary<int, PointerEventData>();
+        private readonly Dictionary<int, PointerEventData> openPresses = new Dictionary<int, PointerEventData>();
+        private readonly Dictionary<int, PointerEventData> openHovers = new Dictionary<int, PointerEventData>();
+        /// <summary>
+        /// Selection is not tied to a pointer, so only the last forwarded select is kept.
+        /// </summary>
+        private BaseEventData openSelection;
 
         /// <summary>
         /// This reads manager, so manager must be assigned. For example, interactive true with
@@ -48,6 +67,7 @@
         {
             if (interactive)
             {
+                openDrags[eventData.pointerId] = eventData;
                 BeginDragHandler(eventData);
             }
         }
@@ -61,9 +81,13 @@
 
         }
 
+        /// <summary>
+        /// Forwards only when this pointer's begin drag was forwarded, whatever interactive says
+        /// now, so EndDragHandler always pairs with BeginDragHandler.
+        /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (interactive)
+            if (openDrags.Remove(eventData.pointerId))
             {
                 EndDragHandler(eventData);
             }
@@ -74,9 +98,12 @@
 
         }
 
+        /// <summary>
+        /// Drag moves reach DragHandler only inside a drag whose begin was forwarded.
+        /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            if (interactive)
+            if (interactive && openDrags.ContainsKey(eventData.pointerId))
             {
                 DragHandler(eventData);
             }
@@ -100,10 +127,15 @@
 
         }
 
+        /// <summary>
+        /// Forwards only when a select was forwarded and not yet closed, so DeselectHandler always
+        /// pairs with SelectHandler.
+        /// </summary>
         public void OnDeselect(BaseEventData eventData)
         {
-            if (interactive)
-            {
+            if (openSelection != null)
+            {
+                openSelection = null;
                 DeselectHandler(eventData);
             }
         }
@@ -177,6 +209,7 @@
         {
             if (interactive)
             {
+                openPresses[eventData.pointerId] = eventData;
                 PointerDownHandler(eventData);
             }
         }
@@ -190,6 +223,7 @@
         {
             if (interactive)
             {
+                openHovers[eventData.pointerId] = eventData;
                 PointerEnterHandler(eventData);
             }
         }
@@ -199,9 +233,12 @@
 
         }
 
+        /// <summary>
+        /// Forwards only when this pointer's enter was forwarded, whatever interactive says now.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (interactive)
+            if (openHovers.Remove(eventData.pointerId))
             {
                 PointerExitHandler(eventData);
             }
@@ -212,9 +249,12 @@
 
         }
 
+        /// <summary>
+        /// Forwards only when this pointer's press was forwarded, whatever interactive says now.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (interactive)
+            if (openPresses.Remove(eventData.pointerId))
             {
                 PointerUpHandler(eventData);
             }
@@ -242,6 +282,7 @@
         {
             if (interactive)
             {
+                openSelection = eventData;
                 SelectHandler(eventData);
             }
         }
@@ -283,7 +324,8 @@
 
         /// <summary>
         /// Applies isInteractive, the local flag combined with the manager's state, to the
-        /// CanvasGroup. Unlike DeactivateButtons, it does not change blocksRaycasts.
+        /// CanvasGroup. Unlike DeactivateButtons, it does not change blocksRaycasts. When the
+        /// result is false, every interaction still open on the layer is closed.
         /// </summary>
         public void UpdateLayer()
         {
@@ -294,7 +336,46 @@
             {
                 Debug.LogError("error en " + gameObject.name);
             }
-            group.interactable = isInteractive;
+            bool layerInteractive = isInteractive;
+            group.interactable = layerInteractive;
+            if (!layerInteractive)
+            {
+                CloseOpenInteractions();
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing handler for every open press, drag, hover and selection, in the order
+        /// a release normally arrives, using the stored events. Closed interactions are forgotten
+        /// first, so their real closing events are dropped later and nothing is closed twice.
+        /// </summary>
+        protected void CloseOpenInteractions()
+        {
+            foreach (PointerEventData press in TakeOpen(openPresses))
+            {
+                PointerUpHandler(press);
+            }
+            foreach (PointerEventData drag in TakeOpen(openDrags))
+            {
+                EndDragHandler(drag);
+            }
+            foreach (PointerEventData hover in TakeOpen(openHovers))
+            {
+                PointerExitHandler(hover);
+            }
+            if (openSelection != null)
+            {
+                BaseEventData selection = openSelection;
+                openSelection = null;
+                DeselectHandler(selection);
+            }
+        }
+
+        private static List<PointerEventData> TakeOpen(Dictionary<int, PointerEventData> open)
+        {
+            List<PointerEventData> events = new List<PointerEventData>(open.Values);
+            open.Clear();
+            return events;
         }
     }
 }
